The settings F write is only tested with 1.25, whose single-precision form has nothing in its low word. The expected registers are 0x3FA0 and 0, so a write that loses or garbles the second register could still pass if that register already holds zero. Please cover a value that needs both registers, and make sure the test cannot pass on what the relay image held beforehand. The existing case must keep its value and all its checks, including that the confirm register stays untouched. This matters because most real settings are not such round numbers.

The settings F test writes one value, 1.25f, to the item named Pickup and then expects the register pair to hold 0x3FA0 and 0. That pins the high word well, but it says very little about the low one. Zero is the most likely content of a register nobody has written, so the second half of the expectation may be met without the write ever reaching it.

With concrete values: 1.25f is 0x3FA00000 in single precision, so the words are 0x3FA0 and 0x0000. If the engine sent only the first register, and the second started at zero, the present comparison would still succeed. Swapping the two bytes of the low word would go unnoticed as well, because zero swapped is zero. By contrast 1.1f is 0x3F8CCCCD, which gives 0x3F8C and 0xCCCD. A missing second register then leaves something other than 0xCCCD, and swapped bytes give 0xCDCC, so both faults fail the comparison.

I choose 1.1f because it sits close to the value already in use. If the item has limits, a value near 1.25 is probably inside them, whereas a large or tiny number might be refused for reasons that have nothing to do with word handling. It also has the useful property that its two low bytes differ, which 0xCCCC would not offer. Whether the engine rounds to a step before sending still has to be checked; the present case suggests that it passes the float through as it is, since 1.25f arrives as its exact bit pattern.

The queueing sequence is the awkward part of adding a case. It finds the setting that holds the item, locks the requests, turns IsEnabled and IsRead off, fills in the table, the setting, the item and the data, adds SettingF, enables the requests and adds SettingF again. Copying that into a second test would leave two places to keep in step with the view model. Session already has a method that queues the monitor's reads, so a sibling, QueueSettingF, taking the item name and the value, is the natural home. The order of the assignments and both Add calls stay exactly as they are, because the sequence itself is what the test imitates.

I considered turning the existing test into a parameterised one. That would work, but the two cases ask different things: one is about the absence of a per-item confirm, the other about the full width of the value. A separate test with its own name says at once which of the two has broken. I also considered writing 1.1f after 1.25f in the same session, but the wait looks for a SettingF response with the write identifier and no error, and the first write's response might satisfy it again. A fresh session for each value avoids that doubt.

The new test also has to show that the write is what put the value there. It therefore reads the two registers at 914 before queueing anything and asserts that they do not already hold 0x3F8C and 0xCCCD. After the write it reads the same pair and expects exactly those words. That makes the test independent of the starting image, whatever it contains at that address, and a later change to the image cannot quietly make the case meaningless.

For timing I keep what the existing test does: wait for the error-free write response, then sleep for a second before looking at the image. Shortening or replacing that pause is a separate question, and using the same pattern means both tests fail or pass under the same conditions. The cost is one more session and one more second of sleep, which seems fair for covering the other half of the value.

The existing case keeps 1.25f, its expected words and its check that register 944 still reads 0xFFFF. Only the way it queues the request moves into the shared method. I do not repeat the confirm check in the new test, since the value written should have no bearing on whether a confirm goes out, and one clear assertion of that is enough.

@@ -21,6 +21,27 @@
                 : base(versionId, null, Tuple.Create("0x03B0: 0*16", "0x03B0: 0xFFFF 0*15"))
             {
                 WaitTries = 150;
+            }
+
+            /// <summary>
+            /// Queues a changed item as SettingsBusinessFViewModel sends it: the first setting
+            /// that holds an item of the name, its table index and the value to write.
+            /// </summary>
+            public void QueueSettingF(string itemName, float data)
+            {
+                var setting = Equipment.Settings.First(x => x.SettingItems.Any(y => y.Name == itemName));
+                lock (Requests)
+                {
+                    Requests.IsEnabled = false;
+                    Requests.IsRead = false;
+                    Requests.Table = setting.General ? 0 : 1;
+                    Requests.SelectedSetting = setting;
+                    Requests.SelectedSettingItem = setting.SettingItems.First(x => x.Name == itemName);
+                    Requests.Data = data;
+                    Requests.Add(DefinitionGroup.SettingF);
+                    Requests.IsEnabled = true;
+                    Requests.Add(DefinitionGroup.SettingF);
+                }
             }
 
             /// <summary>
@@ -112,19 +133,7 @@
         {
             using (var session = new Session(61))
             {
-                var setting = session.Equipment.Settings.First(x => x.SettingItems.Any(y => y.Name == "Pickup"));
-                lock (session.Requests)
-                {
-                    session.Requests.IsEnabled = false;
-                    session.Requests.IsRead = false;
-                    session.Requests.Table = setting.General ? 0 : 1;
-                    session.Requests.SelectedSetting = setting;
-                    session.Requests.SelectedSettingItem = setting.SettingItems.First(x => x.Name == "Pickup");
-                    session.Requests.Data = 1.25f;
-                    session.Requests.Add(DefinitionGroup.SettingF);
-                    session.Requests.IsEnabled = true;
-                    session.Requests.Add(DefinitionGroup.SettingF);
-                }
+                session.QueueSettingF("Pickup", 1.25f);
                 session.WaitFor(DefinitionGroup.SettingF, x => x.ResponseName.Contains(Dalnonia.SICom.Infrastructure.Resources.General.IdentifierWrite) && !x.Error);
                 Thread.Sleep(1000);
                 ushort[] held;
@@ -134,5 +143,26 @@
                 Assert.Equal(0xFFFF, held[0]);
             }
         }
+
+        /// <summary>
+        /// A value with bits in its low word (1.1 is 0x3F8CCCCD) reaches both registers of the
+        /// item, high word first; the image does not hold it before the write.
+        /// </summary>
+        [Fact]
+        public void SettingsFWritesBothWordsOfAValue()
+        {
+            using (var session = new Session(61))
+            {
+                ushort[] held;
+                Assert.True(session.Image.TryRead(914, 2, out held));
+                Assert.NotEqual(new ushort[] { 0x3F8C, 0xCCCD }, held);
+
+                session.QueueSettingF("Pickup", 1.1f);
+                session.WaitFor(DefinitionGroup.SettingF, x => x.ResponseName.Contains(Dalnonia.SICom.Infrastructure.Resources.General.IdentifierWrite) && !x.Error);
+                Thread.Sleep(1000);
+                Assert.True(session.Image.TryRead(914, 2, out held));
+                Assert.Equal(new ushort[] { 0x3F8C, 0xCCCD }, held);
+            }
+        }
     }
 }
